Flexural classification of a box section only covers bending about the major axis. The flange is always checked against the 1.12/1.40 limits and the web against 2.42/5.7, whichever way the member bends. About the minor axis the web plates are in uniform compression and the flange plates see the stress gradient, so those answers are wrong for that case. Callers should be able to ask for both the limit pairs and the flexural classification about either axis, with the reported case number matching the check applied. Existing calls must keep returning what they return today.

The flexure side of this class assumes one bending direction without saying so. The flange classification goes through Case17 and is paired with 17, the web classification goes through Case19 and is paired with 19, and the two W2TRatios methods return 1.12/1.40 for the flange and 2.42/5.7 for the web. None of these signatures takes an axis, so a caller checking weak-axis bending can only get the strong-axis answer.

For a box that matters because all four walls are supported along both edges and the section has real capacity both ways. Under major-axis bending the flange plates are compressed uniformly and the webs go from compression to tension. Turn the moment by ninety degrees and the web plates take the uniform compression while the flange plates carry the gradient. The plates and their width-to-thickness ratios stay the same; only the limits each plate should meet trade places.

Some numbers show the size of the error. Take a root of E over Fy of 24, a flange ratio of 40 and a web ratio of 50. The flange limits come to 26.88 and 33.6, the web limits to 58.08 and 136.8. Today the flange at 40 is past its upper limit and the web at 50 is inside its lower one, which is right for the major axis. About the minor axis the flange should be measured against 58.08 and pass the compact limit, and the web should be measured against 33.6 and fail the upper one. The verdicts swap completely: the present answer is too harsh on the flange plates and, more seriously, too lenient on the webs.

I add overloads with a minorAxis argument and leave the existing methods alone. Changing the existing signatures would disturb callers: I know the tests call the one-argument flexure methods and read X from the result, and those calls have to keep compiling and giving the same values. With minorAxis false each overload hands straight over to the existing method, so the major-axis path still has one implementation.

There is another possibility, which is to let callers swap the flange and web results themselves. That does not work, because the classification methods fetch their own ratio: swapping the results would still compare the flange ratio with flange limits. The limit has to be swapped while the plate stays put, and that is why Flange and Web in the new overloads go on naming the physical plates, and only the case applied to them changes. The second value of the returned Int2D follows the case, so a minor-axis flange result carries 19 and a minor-axis web result carries 17.

The limit pairs need the same treatment, otherwise a report could print major-axis limits beside a minor-axis class. The flange overload returns the web pair for the minor axis and the web overload returns the flange pair. The flange method wants a kc that the web method does not receive, but kc plays no part in the box pair, which is just 1.12 and 1.40 times efy2. I pass 1.0 with a short comment on why that is harmless, which avoids a second copy of the two coefficients that could drift from the first.

Compression needs no axis argument, since every wall is uniformly compressed under axial load. The header comment does need attention, because it describes the flexure limits as if they held for any bending. I also leave the interfaces as they are, so code that holds the section only through an interface will need the concrete type to reach the new overloads. Whether the weak-axis paths elsewhere should move over to them still has to be checked separately.

A test should use a box whose two ratios fall on different sides of the limits, like the 40 and 50 above, and pin both values of each result for both axes. It should also assert that passing false equals the existing call, and that the minor-axis flange pair equals the major-axis web pair and the reverse. A square box of uniform thickness would give a useful symmetry check, since its flange about one axis must classify exactly like its web about the other.

@@ -1,8 +1,11 @@
 /*
  * Adapts a box section, built on SecBox, to the same interfaces, taking flange and web ratios as
  * inner width or depth over thickness. In compression both flange and web are classified against
- * 1.40 through Case6, returning 1 or 3 paired with 6. In flexure the flange uses the Case17 limits
- * 1.12/1.40 and the web the Case19 limits 2.42/5.7, the same pairs the W2TRatios methods return.
+ * 1.40 through Case6, returning 1 or 3 paired with 6. In flexure about the major axis the flange
+ * uses the Case17 limits 1.12/1.40 and the web the Case19 limits 2.42/5.7, the same pairs the
+ * W2TRatios methods return. About the minor axis the plates trade roles, so the overloads that
+ * take minorAxis then give the flange Case19 and the web Case17. The width to thickness ratios
+ * and the compression checks do not depend on the axis.
  */
 using com.solvetix.CapView.Objects;
 using com.solvetix.Objects;
@@ -26,9 +29,20 @@
         {
             return new Double2D(1.12 * efy2, 1.40 * efy2);
         }
+        // Flange and web always name the same plates. With minorAxis true the flange plates carry
+        // the stress gradient and take the web limits, and the web plates take the flange limits.
+        public Double2D GetTableB4d1bW2TRatiosFlange(double efy2, double kc, bool minorAxis)
+        {
+            return minorAxis ? GetTableB4d1bW2TRatiosWeb(efy2) : GetTableB4d1bW2TRatiosFlange(efy2, kc);
+        }
         public Double2D GetTableB4d1bW2TRatiosWeb(double efy2)
         {
             return new Double2D(2.42 * efy2, 5.7 * efy2);
+        }
+        public Double2D GetTableB4d1bW2TRatiosWeb(double efy2, bool minorAxis)
+        {
+            // The flange limits of a box do not depend on kc, so any value serves here.
+            return minorAxis ? GetTableB4d1bW2TRatiosFlange(efy2, 1.0) : GetTableB4d1bW2TRatiosWeb(efy2);
         }
         public Int2D GetClassificationTable4d1aFlangeCompress(double eoFy2)
         {
@@ -58,11 +72,33 @@
             int classtype = Aisc14P16B.GetSecClassificaitonForCase17(eoFy2, bOt);
             return new Int2D(classtype, 17);
         }
+        public Int2D GetClassificationTable4d1bFlangeFlexure(double eoFy2, bool minorAxis)
+        {
+            if (!minorAxis)
+            {
+                return GetClassificationTable4d1bFlangeFlexure(eoFy2);
+            }
+            // About the minor axis the flange plates act as the webs of the box.
+            double bOt = GetTableB4d1a_bot();
+            int classtype = Aisc14P16B.GetSecClassificaitonForCase19(eoFy2, bOt);
+            return new Int2D(classtype, 19);
+        }
         public Int2D GetClassificationTable4d1bWebFlexure(double eoFy2)
         {
             double hOt = GetTableB4d1a_hotw();
             int classtype = Aisc14P16B.GetSecClassificaitonForCase19(eoFy2, hOt);
             return new Int2D(classtype, 19);
         }
+        public Int2D GetClassificationTable4d1bWebFlexure(double eoFy2, bool minorAxis)
+        {
+            if (!minorAxis)
+            {
+                return GetClassificationTable4d1bWebFlexure(eoFy2);
+            }
+            // About the minor axis the web plates act as the flanges of the box.
+            double hOt = GetTableB4d1a_hotw();
+            int classtype = Aisc14P16B.GetSecClassificaitonForCase17(eoFy2, hOt);
+            return new Int2D(classtype, 17);
+        }
     }
 }
